A screen's size and edges can be read in WPF units, but its working area comes only in physical pixels. Code that must keep a window clear of the taskbar has to convert it by hand. Offer the working area's size and edges in WPF units too.

Right and Bottom divide the matching edge of DeviceBounds by Scaling, so a caller can hand them straight to a window. Those values describe the whole monitor, taskbar included. The rectangle that leaves the taskbar out is WorkingArea, and the comment above the two rectangles says that both are in physical pixels. Anyone who wants the free area in WPF units must therefore remember the division, and forgetting it goes unnoticed at 100% scaling. The need is real: the main window code sets a window's height to screen.Height - 20, and a taskbar is usually taller than 20 units.

I could redefine WorkingArea itself in WPF units, but WindowPosition copies that rectangle as it stands and probably stores or compares it in pixels, so its meaning has to stay. A single scaled Rect would also work, but the class already exposes one double per edge. Six properties, WorkingWidth to WorkingBottom, follow that pattern and read naturally beside Width and Bottom. They divide by the same Scaling, so whole-screen and working-area values can be mixed safely.

Take a 2880 by 1800 screen at 144 dpi with a 72 pixel taskbar along the bottom. Height gives 1200, while WorkingArea.Height gives 1728, which is larger than the screen's own scaled height and useless for sizing a window. WorkingHeight gives 1728 / 1.5 = 1152. On a second monitor that starts at pixel 2880, with the same scaling and a 96 pixel bar docked on its left, Left is 1920 and WorkingLeft is 2976 / 1.5 = 1984.

Where nothing is docked, the two sets of values coincide. A monitor placed left of the primary one gives negative edges, and plain division handles those. A test should pin the docked-bar cases, including one with the bar at the top or left, since there the origin moves as well as the size. The comment on the rectangles should also say which scaled properties belong to which rectangle. Existing callers keep the values they get now; moving any of them to the working area is a separate decision.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Both of these rectangles are in physical pixels. Only the properties from Width down are
-	/// divided by Scaling.
+	/// divided by Scaling: Width to Bottom come from DeviceBounds, and WorkingWidth to WorkingBottom
+	/// come from WorkingArea.
 	/// </summary>
 	public Rect DeviceBounds => new Rect(screen.Bounds.X, screen.Bounds.Y, screen.Bounds.Width, screen.Bounds.Height);
 
@@ -49,6 +50,23 @@
 	public double Right => DeviceBounds.Right / Scaling;
 
 	public double Bottom => DeviceBounds.Bottom / Scaling;
+
+	/// <summary>
+	/// The Working properties cover the part of the screen that taskbars and docked toolbars leave
+	/// free. For example, a 2880 by 1800 screen at 144 dpi with a 72 pixel taskbar at the bottom
+	/// has a Height of 1200 and a WorkingHeight of 1152.
+	/// </summary>
+	public double WorkingWidth => WorkingArea.Width / Scaling;
+
+	public double WorkingHeight => WorkingArea.Height / Scaling;
+
+	public double WorkingLeft => WorkingArea.Left / Scaling;
+
+	public double WorkingTop => WorkingArea.Top / Scaling;
+
+	public double WorkingRight => WorkingArea.Right / Scaling;
+
+	public double WorkingBottom => WorkingArea.Bottom / Scaling;
 
 	public static IEnumerable<WpfScreen> AllScreens()
 	{
